When a player drags a dog from the inventory panel onto the garden, it lands exactly under the pointer, even if another dog already stands there. The two then overlap, and in a busy garden it is hard to see or pick the right one. A dropped dog should keep a little distance from the dogs already in the garden, settling close to where it was dropped and never moving off screen. If there is no room nearby, it should take the roomiest place within reach. Drops on open ground, and dogs placed by code at a given position, must land exactly where they do today.

At the end of a drag onto the garden, the pointer position is turned into a world point, given the depth of MeowHolder, converted into its local space and passed straight to PlaceMeowOnGarden. Nothing on that path asks what is already standing at the point. Two dogs dropped on the same place get the same position, and the second covers the first.

The information needed is already at hand. The garden carries a dogList of behaviours, and each has a transform, so before placing the dog I can measure how far the drop point is from its closest neighbour. I call that the clearance. If it is at least DOG_SPACING, the drop point is used untouched; otherwise I look around it for something better.

I do this in the drop handler rather than inside PlaceMeowOnGarden. That method is public and static, and the tutorial calls it with a fixed position of (10, -2.5) and no properties, expecting the dog there. Nudging inside it would silently move scripted dogs. So the method keeps its contract, its comment now says the position is taken as given, and only a player's drop goes through the search. Refusing a drop on an occupied place would also avoid the overlap, but it would make the player repeat a drag that was nearly right.

The search goes outwards in rings of half a unit, twelve directions each, up to six rings, so a dog moves at most three units. Within a ring I keep the spot with the greatest clearance, and I stop after the first ring that reaches the spacing. That keeps the dog near the pointer without favouring one direction when several in the ring are free. If no ring reaches the spacing, the best spot met so far is used, which can be the drop point itself. A drop therefore always yields a position, and crowding never turns into a failed placement.

Take a garden with one dog at (2, -1) in MeowHolder space and a drop at (2.2, -1). Today the new dog is put at (2.2, -1), 0.2 units from the other. With the search, the first ring's best candidate is (2.7, -1) with a clearance of 0.7, which is not enough; the second ring offers (3.2, -1) with a clearance of 1.2, so the dog goes there. A drop at (5, -1) in the same garden has a clearance of 3 and stays at (5, -1), as it does now.

Near the edge of the view an outward step could put the dog where the player cannot see it. Each candidate roomier than the best so far is therefore converted back to a viewport point and accepted only if both coordinates lie between 0 and 1. If (3.2, -1) were off screen in the example, another direction in the same ring would win, such as the one at 30 degrees, whose clearance is about 1.18. The drop point itself is not tested, because the pointer was there.

Distances are compared in two dimensions. Dogs may sit at different depths for drawing order, and a difference in z should not make two overlapping dogs look far apart. I convert each dog's world position through MeowHolder instead of reading its localPosition, so the measure holds even if some dog has a different parent. An empty garden gives float.MaxValue as clearance, so the loop never starts. The search is evaluated in a statement ahead of the PlaceMeowOnGarden call, before the new dog exists, so it cannot count the dog being placed.

The one value I cannot settle from the code is the spacing. One unit is a guess based on the scale of the tutorial's coordinates, and it has to be checked in the scene against the real size of the dogs. The search also knows nothing of areas a dog should not stand in, or of panels covering part of the view; the present drop path does not consult such areas when it picks the position either, so I leave that alone. The dogs probably wander afterwards, so the spacing holds for the moment of the drop and is not kept up later.

Tests should pin down a drop in an empty garden and one with ample clearance, both unchanged, then the example above ending at (3.2, -1). Beyond those, a drop beside the screen edge should give a visible spot, a crowded garden should still receive the dog, and a direct PlaceMeowOnGarden call onto an occupied position should keep that position.

@@ -1,9 +1,16 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// A dog in the inventory panel: dragged onto the garden it is placed there, onto the panel it stays, onto the donate box it is given away.
+// A dog in the inventory panel: dragged onto the garden it is placed there, clear of the other dogs if there is room, onto the panel it stays, onto the donate box it is given away.
 public class CatItemBehaviour : Item, IPointerDownHandler
 {
+    // Distance a dropped dog keeps from the dogs already in the garden, in MeowHolder units.
+    private const float DOG_SPACING = 1f;
+    // A free spot is searched in rings around the drop point.
+    private const float RING_STEP = 0.5f;
+    private const int RING_COUNT = 6;
+    private const int RING_DIRECTIONS = 12;
+
     public DogProperties meowProp;
 
     public void Init(DogProperties prop)
@@ -48,14 +55,37 @@
         }
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         world.z = garden.MeowHolder.position.z;
-        PlaceMeowOnGarden(garden, meowProp.skin.ToString(), garden.MeowHolder.InverseTransformPoint(world), meowProp);
+        Vector3 spot = FindFreeSpot(garden, garden.MeowHolder.InverseTransformPoint(world));
+        PlaceMeowOnGarden(garden, meowProp.skin.ToString(), spot, meowProp);
         PanelItemBehaviour.Instance.scrollRect.removeCatFromList(this);
         PanelItemBehaviour.Instance.scrollRect.updateNumOfItem();
         PanelItemBehaviour.Instance.UpdateTabQuantity();
         PlayerDataManager.Instance.Save();
     }
 
-    // Puts a dog into a garden at a position under its MeowHolder; a new dog of that skin when prop is null.
+    // The roomiest spot of the nearest ring that keeps DOG_SPACING; the roomiest spot of all when none does.
+    private static Vector3 FindFreeSpot(GardenBehaviour garden, Vector3 dropped)
+    {
+        Vector3 best = dropped;
+        float bestClearance = GetClearance(garden, dropped);
+        for (int ring = 1; ring <= RING_COUNT && bestClearance < DOG_SPACING; ring++)
+        {
+            for (int i = 0; i < RING_DIRECTIONS; i++)
+            {
+                float angle = 2f * Mathf.PI * i / RING_DIRECTIONS;
+                Vector3 spot = dropped + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (ring * RING_STEP);
+                float clearance = GetClearance(garden, spot);
+                if (clearance > bestClearance && IsOnScreen(garden, spot))
+                {
+                    best = spot;
+                    bestClearance = clearance;
+                }
+            }
+        }
+        return best;
+    }
+
+    // Puts a dog into a garden at exactly the given position under its MeowHolder, occupied or not; a new dog of that skin when prop is null.
     public static void PlaceMeowOnGarden(GardenBehaviour garden, string skin, Vector3 localPosition, DogProperties prop)
     {
         if (prop == null)
@@ -75,4 +105,22 @@
         }
         garden.mInfo.dogList.Add(key, prop);
     }
+
+    // Distance from a position under the MeowHolder to the closest dog, depth ignored.
+    private static float GetClearance(GardenBehaviour garden, Vector3 localPosition)
+    {
+        float nearest = float.MaxValue;
+        foreach (DogBehaviour other in garden.dogList)
+        {
+            Vector2 otherPosition = garden.MeowHolder.InverseTransformPoint(other.transform.position);
+            nearest = Mathf.Min(nearest, Vector2.Distance(localPosition, otherPosition));
+        }
+        return nearest;
+    }
+
+    private static bool IsOnScreen(GardenBehaviour garden, Vector3 localPosition)
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(garden.MeowHolder.TransformPoint(localPosition));
+        return view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
+    }
 }
